The battle emulation's 2D vector can only say how far apart two directions are, never which way to turn. Code that needs a heading has to take the unsigned angle, work out the side through a 3D cross product, and do its own sine and cosine for the resulting point. We want the vector type to handle directed angles itself: the signed turn between two directions, a direction built from an angle, turning a vector, turning it towards another by a limited amount, and scaling by a number. Quarter turns must be exact, since the emulation is deterministic. Existing results must not change.

The angle calculation in this struct ends by clamping a cosine to -1..1 and passing it to Math.Acos, converted to degrees. An arc cosine can only yield 0 to 180, so the side on which the second vector lies is gone by the time a caller gets the number. Nothing next to it restores that side: Dot is symmetric in its arguments, so it cannot tell left from right either. The gap is in the type, not in a faulty formula.

Callers pay for this. BattleCalculator takes Vector2d.Angle from Vector2d.right to a target direction and then calls Vector3d.Cross on the same pair, which is probably there to recover the sign. It also places a point with curDist * Math.Sin(degRad) by hand. SnailUnit measures the angle between its current and new move directions, most likely to judge how sharp a turn is. Each of these is plane geometry that belongs on the 2D vector.

A concrete case shows it. From (1, 0) to (0, 1) the dot product is 0, so the present calculation gives 90. From (1, 0) to (0, -1) the dot product is again 0 and the answer is again 90. With a planar Cross, the first pair gives 1 and the second gives -1, so SignedAngle returns 90 and -90. Positive means counter-clockwise, from x towards y, and I state that in the type's summary because every new member that deals with turning depends on it.

I could compute the signed angle with Math.Atan2 of cross and dot, which is neat and more accurate for tiny angles. I prefer to reuse Angle and only apply the sign. In a deterministic emulation it matters that the magnitude of the signed value is the very same double that the unsigned call gives, so a caller can move from one to the other without a last-digit difference. For the same reason I leave Angle itself alone rather than deriving it from the new method. When the cross product is zero the sign stays positive, so exactly opposite vectors give 180, not -180.

Rotation is the usual sine and cosine pair, with one trap. Math.Cos of half of pi is about 6.1E-17 rather than 0, so a naive quarter turn of (1, 0) would not equal (0, 1), and the == operator here compares components exactly. Rotate therefore sets the cosine to 0 when the remainder of the degrees by 180 is 90 or -90, and the sine to 0 when that remainder is 0. I test the degrees rather than rounding the result, because rounding would disturb every other angle too. FromAngle just rotates right, so FromAngle(90) is exactly (0, 1).

RotateTowards turns one vector onto another's direction by at most a given number of degrees and keeps the first one's length. Take (2, 0) turning towards (0, -1) with a limit of 30: the signed angle is -90, beyond the limit, so the result is (2, 0) rotated by -30, roughly (1.732, -1). With a limit of 90 it lands on (0, -2), built from the target direction and the original length rather than through another rotation, so a repeated turn settles instead of hovering around its goal.

The edge cases there need deciding. A target without a usable direction would otherwise be fatal: the angle comes back as 0, the limit is met, and the vector would collapse to zero length. So if the target normalizes to zero, the source is returned unchanged. I expect normalized to give zero for very short vectors, as the engine's does, and that is the test I lean on. A negative limit is treated as 0, because turning away from the target is never what the call means.

Scaling by a number completes this, since a heading is only useful once it can be multiplied by a distance. The type has division by a double but no multiplication, so I add it in both operand orders. The implicit conversion to Vector3d does not make this risky: C# looks for a user-defined operator in the operand types themselves, so a Vector2d times a double does not resolve through Vector3d today, and no such expression can change meaning.

No caller has to move now; replacing the cross product in BattleCalculator is a separate step that needs its rounding checked. Tests should pin both signs of the perpendicular pair, 180 for opposite vectors, exact equality at 90, 180, 270 and -90 degrees, and for the limited turn a case below the limit, one beyond it, a zero target and a negative limit. One check that the signed magnitude equals Angle exactly for a few uneven vectors guards the promise that matters most.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Double-precision 2D vector for the deterministic battle emulation, shaped like the engine's
-    /// Vector2 (x, y, magnitude, normalized, Angle, Lerp) so the emulation reads the same.
+    /// Vector2 (x, y, magnitude, normalized, Angle, SignedAngle, Lerp) so the emulation reads the same.
+    /// Angles are in degrees; positive ones turn counter-clockwise, from x towards y.
     /// </summary>
     public struct Vector2d : IEquatable<Vector2d>
     {
@@ -19,6 +20,14 @@
 
         public static Vector2d zero { get { return new Vector2d(0, 0); } }
         public static Vector2d right { get { return new Vector2d(1, 0); } }
+
+        /// <summary>
+        /// Unit vector at the given angle in degrees from the x axis.
+        /// </summary>
+        public static Vector2d FromAngle(double degrees)
+        {
+            return Rotate(right, degrees);
+        }
 
         public double sqrMagnitude { get { return x * x + y * y; } }
         public double magnitude { get { return Math.Sqrt(x * x + y * y); } }
@@ -41,6 +50,14 @@
         }
 
         /// <summary>
+        /// Z component of the 3D cross product: positive when b lies counter-clockwise of a.
+        /// </summary>
+        public static double Cross(Vector2d a, Vector2d b)
+        {
+            return a.x * b.y - a.y * b.x;
+        }
+
+        /// <summary>
         /// Unsigned angle in degrees between two vectors, 0..180.
         /// </summary>
         public static double Angle(Vector2d from, Vector2d to)
@@ -50,6 +67,42 @@
                 return 0;
             var cos = Math.Max(-1, Math.Min(1, Dot(from, to) / denominator));
             return Math.Acos(cos) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Angle in degrees that turns from onto to, -180..180. Exactly opposite vectors give 180.
+        /// </summary>
+        public static double SignedAngle(Vector2d from, Vector2d to)
+        {
+            var angle = Angle(from, to);
+            return Cross(from, to) < 0 ? -angle : angle;
+        }
+
+        /// <summary>
+        /// Turns the vector by the given degrees. Quarter turns are exact, without sine or cosine residue.
+        /// </summary>
+        public static Vector2d Rotate(Vector2d v, double degrees)
+        {
+            var rad = degrees * Math.PI / 180.0;
+            var sin = degrees % 180 == 0 ? 0 : Math.Sin(rad);
+            var cos = Math.Abs(degrees % 180) == 90 ? 0 : Math.Cos(rad);
+            return new Vector2d(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+        }
+
+        /// <summary>
+        /// Turns from towards the direction of to by at most maxDegrees, keeping the length of from.
+        /// A target without direction leaves from unchanged; a negative limit counts as 0.
+        /// </summary>
+        public static Vector2d RotateTowards(Vector2d from, Vector2d to, double maxDegrees)
+        {
+            var target = to.normalized;
+            if (target == zero)
+                return from;
+            maxDegrees = Math.Max(0, maxDegrees);
+            var angle = SignedAngle(from, to);
+            if (Math.Abs(angle) <= maxDegrees)
+                return target * from.magnitude;
+            return Rotate(from, angle < 0 ? -maxDegrees : maxDegrees);
         }
 
         /// <summary>
@@ -64,6 +117,8 @@
         public static Vector2d operator +(Vector2d a, Vector2d b) { return new Vector2d(a.x + b.x, a.y + b.y); }
         public static Vector2d operator -(Vector2d a, Vector2d b) { return new Vector2d(a.x - b.x, a.y - b.y); }
         public static Vector2d operator -(Vector2d a) { return new Vector2d(-a.x, -a.y); }
+        public static Vector2d operator *(Vector2d a, double d) { return new Vector2d(a.x * d, a.y * d); }
+        public static Vector2d operator *(double d, Vector2d a) { return a * d; }
         public static Vector2d operator /(Vector2d a, double d) { return new Vector2d(a.x / d, a.y / d); }
         public static bool operator ==(Vector2d a, Vector2d b) { return a.x == b.x && a.y == b.y; }
         public static bool operator !=(Vector2d a, Vector2d b) { return !(a == b); }
